The satellite count and HDOP accept values that cannot be real. SetSatellitesInView truncates anything outside the Int16 range, so 70000 turns into 4464, and it stores negative counts as they are. SetHDOP accepts negative, NaN and infinite values. A NaN also marks the sentence dirty on every call, because it never compares equal. Parsing a GGA sentence copies a negative count or HDOP straight from the fields.

Out-of-range values passed to the setters should be refused with a clear error and leave the object unchanged. Parsed sentences should never leave such values behind.

SetSatellitesInView compares its Int32 argument against the stored Int16 and then stores a plain (Int16) cast. Its own doc comment admits that 70000 is stored as 4464. A negative argument such as -1 is stored unchanged. Neither is a satellite count anyone could mean. The caller gets no signal that its value was altered or was nonsense, and the dirty flag is set as if a real change happened.

SetHDOP has the same gap for doubles. A negative HDOP has no meaning as a dilution of precision, and neither does an infinite one. NaN is worse. Since m_hdop != NaN is always true, every call with NaN stores NaN again and sets m_sentence_dirty. This breaks the promise that the scalar setters only dirty the object when the value actually changes.

The parsing path in SetSentence has the same weakness for data read from the wire. Close has just reset m_hdop to 0.0 and m_satellites_in_view to 0. The code then assigns f.ToDouble() and f.ToShort() straight from fields 8 and 7. If a malformed sentence carries "-1.5" or "-3" there, those values probably come through ToDouble and ToShort with their sign and end up in the object. Downstream readers then get them through GetHDOP and GetSatellitesInView.

I treat the two paths differently because their callers are different. A setter caller hands in a value it chose, so a bad value is a programming error. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is the usual .NET answer. It also leaves the stored value and the dirty flag untouched, because the check runs before anything is assigned. Parsing cannot throw on bad input without making the whole GGA unusable over one broken field. That path also runs inside the constructor, whose catch calls Destroy and rethrows, and the parser and the fix builder construct these objects directly. So when parsing meets an out-of-range value, it keeps the 0.0 or 0 that Close just reset it to. The validity flag, time and position from the same sentence are still delivered.

I considered clamping in the setters, for example turning 70000 into Int16.MaxValue or -1 into 0. That silently rewrites data just as the truncation does, only less surprisingly, so rejecting is the honest choice. The range test lives in two small static helpers. The setter and the parser then agree on the bounds instead of repeating the conditions. The satellites helper takes an Int32, so it covers both the setter argument and the Int16 from ToShort. The upper bound is Int16.MaxValue because that is what the field can hold. I do not impose the twelve-channel limit some receivers have, because multi-constellation receivers report more.

Some examples of the change in behaviour. SetSatellitesInView(70000) today stores 4464 and sets the dirty flag. Afterwards it throws ArgumentOutOfRangeException for "v", and GetSatellitesInView still returns whatever it returned before the call. SetHDOP(double.NaN) today stores NaN and dirties the object on each call; afterwards it throws. A GGA sentence with "-1.5" in field 8 today yields GetHDOP() == -1.5. Afterwards it yields 0.0, and the other fields parse exactly as before. In-range inputs such as SetSatellitesInView(8) or SetHDOP(0.9) behave exactly as today, including the dirty flag only being set on a real change. The values allowed by the bounds, 0 and Int16.MaxValue, are accepted, and so is an HDOP of 0.0.

The doc comment on SetSatellitesInView describes the truncation, so it has to be rewritten to describe the rejection. SetHDOP gains a matching comment. Code that uses the class only reads these values through the getters and never calls the setters, so nothing that compiles today changes. The difference it can observe is that a malformed sentence now reports 0 instead of a negative number.

A test should cover several cases. One checks that SetSatellitesInView(-1), SetSatellitesInView(32768) and SetSatellitesInView(70000) throw and leave the previous count in place. One checks that 0 and 32767 are accepted. One checks that SetHDOP rejects -0.1, NaN, positive infinity and negative infinity. Another parses a GGA sentence with negative values in fields 7 and 8 and expects GetSatellitesInView() == 0 and GetHDOP() == 0.0 while GetValid and the position are still filled in.

@@ -60,15 +60,27 @@
 	{ if (m_valid != valid) { m_valid = valid; m_sentence_dirty = true; } }
 public Int16 GetSatellitesInView() { return m_satellites_in_view; }
 /// <summary>
-/// The comparison uses the Int32 argument, but only its Int16 cast is stored; for example, 70000 is
-/// stored as 4464.
+/// Counts below 0 or above Int16.MaxValue are rejected with ArgumentOutOfRangeException and leave
+/// the stored value and the dirty flag untouched, instead of being truncated to an Int16.
 /// </summary>
-public void SetSatellitesInView(Int32 v)
-	{ if (m_satellites_in_view != v) {
-		m_satellites_in_view = (Int16)v; m_sentence_dirty = true;} }
+public void SetSatellitesInView(Int32 v) {
+	if (!m_satellites_in_range(v))
+		throw new ArgumentOutOfRangeException("v", v,
+			"Satellites in view must lie between 0 and " + Int16.MaxValue + ".");
+	if (m_satellites_in_view != v) {
+		m_satellites_in_view = (Int16)v; m_sentence_dirty = true; }
+}
 public double GetHDOP() { return m_hdop; }
-public void SetHDOP(double hdop)
-	{ if (m_hdop != hdop) { m_hdop = hdop; m_sentence_dirty = true; } }
+/// <summary>
+/// A negative, NaN or infinite HDOP is rejected with ArgumentOutOfRangeException and leaves the
+/// stored value and the dirty flag untouched.
+/// </summary>
+public void SetHDOP(double hdop) {
+	if (!m_hdop_in_range(hdop))
+		throw new ArgumentOutOfRangeException("hdop", hdop,
+			"HDOP must be a finite, non-negative number.");
+	if (m_hdop != hdop) { m_hdop = hdop; m_sentence_dirty = true; }
+}
 public gtDateTime GetUTC() {
 	if (m_utc != null) m_utc.AddReference();
 	return m_utc;
@@ -123,12 +135,17 @@
 	}
 	f = m_sentence.GetField(8);
 	if (f != null) {
-		m_hdop = f.ToDouble();
+		// A negative or non-finite HDOP is not a usable dilution value; keep the 0.0 that Close
+		// reset it to.
+		double hdop = f.ToDouble();
+		if (m_hdop_in_range(hdop)) m_hdop = hdop;
 		if (f.ReleaseObject() == 0) f.Dispose();
 	}
 	f = m_sentence.GetField(7);
 	if (f != null) {
-		m_satellites_in_view = f.ToShort();
+		// A negative satellite count cannot be real; keep the 0 that Close reset it to.
+		Int16 satellites = f.ToShort();
+		if (m_satellites_in_range(satellites)) m_satellites_in_view = satellites;
 		if (f.ReleaseObject() == 0) f.Dispose();
 	}
 	gtString utc_time = m_sentence.GetField(1);
@@ -155,6 +172,14 @@
 }
 
 
+static bool m_hdop_in_range(double hdop) {
+	return !Double.IsNaN(hdop) && !Double.IsInfinity(hdop) && hdop >= 0.0;
+}
+
+static bool m_satellites_in_range(Int32 v) {
+	return v >= 0 && v <= Int16.MaxValue;
+}
+
 void m_init() {
 	m_hdop = 0.0;
 	m_valid = false;
